The only spacing check in the tests covers a path laid with no gap. Load takes a gap, but only the gem-sinking fact uses it, and that fact looks at nothing but one gem against one tile. So a generator that lays gapped tiles unevenly, with x and z out of step, or no wider than the no-gap path would still pass. I want the tests to show that tiles laid with a gap stay evenly spaced and diagonal, and that a larger gap gives a longer step. I also want the long generated path checked for even spacing, not only for its distance from the middle.

Today the spacing of the path is checked in one place, ThePathIsLaidAheadAndSunkBehind. After 0.8 s it works out the corner-to-corner step as Scene.TileSize times the square root of two over two. With tiles 20 wide that is about 14.142. It then loops over every neighbouring pair of tiles and asserts that the absolute x offset and the z offset both equal that step. That loop only ever sees a path loaded with the default gap of zero.

Load does accept a gap and writes it into Path.extraGapBetweenBlocks, but only AGemSinksWithItsTileWithOrWithoutAGap passes a non-zero value. That fact checks that a gem keeps its spawn offset from a sinking tile, and nothing else. So with a gap of 2 the present tests would accept tiles that sit no further apart than with no gap. They would also accept a gap added on one axis only, or a gap that varies from tile to tile. The gap is a real option of the path, and it has no coverage of the thing it exists to change.

I want the spacing check to work for any path, not just the zero-gap one. So I am lifting the loop into a helper, EvenStep. It takes the step from one pair of tiles and asserts that every later pair shows the same z offset and the same absolute x offset, then returns that step. It does not assume what the step ought to be. That matters because I do not want the test to hard-code how the generator turns a gap into distance. Whether the gap is added along the diagonal or on each axis is the generator's business. What the game needs is that tiles stay on a clean 45° diagonal, equally spaced, and further apart when the gap grows.

The helper takes a starting index, and there is a reason for that. Load builds the scene first and only then sets extraGapBetweenBlocks. It is probably true that the first tiles are laid during the settling run, after the gap is set. But if any tiles are made while the scene is built, they would carry no gap, and one check over the whole list would fail for a reason that has nothing to do with the gap. So the new fact marks the last tile on the path right after Load and checks only the pairs from that tile onward. Every tile after the mark is certainly laid with the current gap. The pair from the mark to the next tile is one of those, because the newer tile was placed relative to the mark. The helper asserts that the start index lies between 1 and Count − 1. That guarantees at least one new tile was laid, so the fact cannot pass on an empty range.

To make sure plenty of tiles are laid, I borrow the setup from TilesNeverStrayPastTheMaxDistanceFromTheMiddle. There, setting distanceToSpawnNewBlock to float.MaxValue and running 20 s gives more than 150 tiles, so one second should give several. That fact does not call ClickStart, which shows tiles are laid without a started game. Leaving the ball still also means the removal behind it, at distanceToRemoveLastBlock, does not take the mark out of the list before I look for it. I find the mark's index with TakeWhile and Count, comparing with the overloaded != that the elements already use. That avoids needing the element type by name.

The new fact runs three gaps from fresh scenes: 0, 2 and 5. For a gap of 0 the returned step must equal the corner step of about 14.142. That ties the new route back to the known geometry. For 2 it must be strictly greater than the step for 0, and for 5 strictly greater than the step for 2. Checking strict growth rather than an exact formula pins down the behaviour without guessing the arithmetic. Take a gap of 2. Under the present tests nothing at all is checked about those tiles' positions. Under the new fact they must share one step, |Δx| must equal Δz on every pair, and that step must exceed 14.142.

The corner step expression now appears in three facts, so I am giving it a name, CornerStep. The explanation of the 14.142 figure moves from the body of ThePathIsLaidAheadAndSunkBehind to that property. That fact then asserts Assert.Equal(CornerStep, EvenStep(), 3). This keeps every check it had. Each pair's |Δx| and Δz are still compared with one common step to three places, and that step is in turn compared with CornerStep to three places. The loose tolerance comes out a little wider, since two three-place comparisons now chain, but it is still far below any real difference in placement.

TilesNeverStrayPastTheMaxDistanceFromTheMiddle already builds the longest path in the suite, with more than 150 tiles and many turns forced by maxDistanceFromMiddle. Yet it only checks x bounds. A generator that pulled a tile back toward the middle by nudging it, instead of turning, would pass that fact. Adding an EvenStep check over the whole list, equal to CornerStep, closes that gap. Its gap is the default 0 and the ball never moves, so every tile there should sit at the corner step. I am updating its comment to match.

I thought about also asserting the step inside AGemSinksWithItsTileWithOrWithoutAGap, since it already loops over gaps of 0 and 2. I am leaving it as it is. That fact moves the ball and sinks tiles, so which tiles are still flat at any moment is harder to reason about. The new fact covers the spacing more cleanly on its own.

I also thought about checking the gapped path against maxDistanceFromMiddle. How the generator applies its middle bound relative to the gap is probably internal, so I am not asserting it. The new fact is about even, widening steps only.

The header comment lists what the tests cover. It names "the path laid ahead and sunk behind", so I am extending that to say the path is evenly spaced with or without a gap. The Load summary already mentions the gap and stays true.

Nothing here touches Scene, the managers or PlayerPrefs. Every member I use is one the file already uses: BlockObjects, Last.Value, distanceToSpawnNewBlock, Scene.Run, Scene.TileSize and Mathf.Sqrt. System.Linq is already imported for ElementAt, so TakeWhile needs no new import. No existing assertion is dropped, though the spacing check in ThePathIsLaidAheadAndSunkBehind is loosened slightly. The loop in ThePathIsLaidAheadAndSunkBehind is folded into the helper, which still runs the same per-pair checks against a common step, and that step is still compared with the corner step.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene Scene builds through xunit facts that play the game: starting, the ball's run
- * and speed-up, taps, the path laid ahead and sunk behind, gems, game over with the saved best,
- * the camera, the score text and the second ball class. Each fact first calls Load, then sends
+ * and speed-up, taps, the path laid ahead, evenly spaced with or without a gap, and sunk behind,
+ * gems, game over with the saved best, the camera, the score text and the second ball class.
+ * Each fact first calls Load, then sends
  * input with Scene.ClickStart and Scene.Tap or calls manager methods directly, advances time with
  * Scene.Run, and reads state through the managers' static instance fields. Because PlayerPrefs
  * here lives in a file in the working folder, each Load writes the best it wants before the scene
@@ -24,6 +25,28 @@
     /// </summary>
     static Vector3 Tile(int i) => Path.BlockObjects.ElementAt(i).transform.position;
 
+    /// <summary>
+    /// Tiles are 20 wide and turned 45°, so with no gap neighbours meet corner to corner, offset by
+    /// half the diagonal on each axis: 20 · 1.4142 / 2 ≈ 14.142.
+    /// </summary>
+    static float CornerStep => Scene.TileSize * Mathf.Sqrt(2) / 2;
+
+    /// <summary>
+    /// Checks that every tile from index <paramref name="from"/> on sits one and the same step from
+    /// the tile before it, as far along z as across x, and returns that step.
+    /// </summary>
+    static float EvenStep(int from = 1)
+    {
+        Assert.InRange(from, 1, Path.BlockObjects.Count - 1);
+        var step = Tile(from).z - Tile(from - 1).z;
+        for (int i = from; i < Path.BlockObjects.Count; i++)
+        {
+            Assert.Equal(step, Math.Abs(Tile(i).x - Tile(i - 1).x), 3);
+            Assert.Equal(step, Tile(i).z - Tile(i - 1).z, 3);
+        }
+        return step;
+    }
+
     /// <summary>The program's scene, loaded as the start loads it, with a saved best, a gem chance and a gap.</summary>
     static void Load(int best = 0, float gems = 0, float gap = 0)
     {
@@ -94,14 +117,8 @@
         Scene.ClickStart();
         var first = Path.BlockObjects.First.Value;
         Scene.Run(0.8f);
-        // Tiles are 20 wide and turned 45°, so neighbours meet corner to corner, offset by half
-        // the diagonal on each axis: 20 · 1.4142 / 2 ≈ 14.142.
-        var step = Scene.TileSize * Mathf.Sqrt(2) / 2;
-        for (int i = 1; i < Path.BlockObjects.Count; i++)
-        {
-            Assert.Equal(step, Math.Abs(Tile(i).x - Tile(i - 1).x), 3);
-            Assert.Equal(step, Tile(i).z - Tile(i - 1).z, 3);
-        }
+        // With no gap every pair of neighbours must sit exactly the corner-to-corner step apart.
+        Assert.Equal(CornerStep, EvenStep(), 3);
         Assert.True(Path.BlockObjects.Last.Value.transform.position.z > Ball.transform.position.z + Scene.TileSize * 3);
         Assert.DoesNotContain(first, Path.BlockObjects);
         Assert.True(first.transform.position.y < Scene.TileHeight);
@@ -109,6 +126,29 @@
         // A destroyed object compares equal to null through the overloaded ==, so this holds once
         // the removed tile has been destroyed.
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void AGapWidensEveryNewStepAlike()
+    {
+        // Tiles laid with a gap must still sit evenly, as far along z as across x, and the larger
+        // the gap the longer the step; with no gap the step stays the corner-to-corner one.
+        var last = 0f;
+        foreach (var gap in new[] { 0f, 2f, 5f })
+        {
+            Load(gap: gap);
+            // The gap is set after the scene is built, so only the tiles laid after this mark are
+            // sure to carry it; the spawn distance at float.MaxValue lays several within 1 s.
+            var mark = Path.BlockObjects.Last.Value;
+            Path.distanceToSpawnNewBlock = float.MaxValue;
+            Scene.Run(1);
+            var step = EvenStep(Path.BlockObjects.TakeWhile(b => b != mark).Count() + 1);
+            if (gap == 0)
+                Assert.Equal(CornerStep, step, 3);
+            else
+                Assert.True(step > last);
+            last = step;
+        }
     }
 
     [Fact]
@@ -240,11 +280,13 @@
     {
         Load();
         // With the spawn distance at float.MaxValue, 20 s (1200 frames) must lay more than 150
-        // tiles, each within maxDistanceFromMiddle (2.5 tiles, 50) of x = 0.
+        // tiles, each within maxDistanceFromMiddle (2.5 tiles, 50) of x = 0 and each the same
+        // corner-to-corner step from the one before, however often the path turns back.
         Path.distanceToSpawnNewBlock = float.MaxValue;
         Scene.Run(20);
         Assert.True(Path.BlockObjects.Count > 150);
         Assert.All(Path.BlockObjects, b => Assert.InRange(Math.Abs(b.transform.position.x), 0, Path.maxDistanceFromMiddle));
+        Assert.Equal(CornerStep, EvenStep(), 3);
     }
 
     [Fact]
